Asking for an unknown mech class number, such as 0 or 7, quietly returns the class 1 template. Callers cannot tell a real class 1 from a bad number. They need a way to check whether a class number names one of the five classes.

Today ClassStats switches on the type and has explicit cases 1 through 5. Its default branch returns m_type1. So ClassStats(0), ClassStats(6) or ClassStats(-3) all hand back the same object as ClassStats(1). That fallback is deliberate, and callers depend on it. The lobby and menu code copy ClassStats(m_class) for every mech, and the menu algorithms read m_armorRating straight from it, so changing the return value for unknown types is not an option. The gap is that nothing tells a caller that a number was out of range. A build or saved configuration carrying class 0 gets class 1 numbers with no sign that anything was wrong.

I want a query alongside ClassStats: a public constant holding the number of classes, and a static IsValidClass(int) that is true exactly for 1 to ClassCount. I considered returning null from ClassStats for unknown types, or adding an out parameter. Either would break callers that chain .Copy() or .m_armorRating directly, so a separate check that leaves ClassStats untouched is the compatible choice. I also prefer a range check over a second switch that repeats the five cases, since the constant keeps the range in one place.

IsValidClass does not touch the templates, so it works before Init has run. That matters because ClassStats returns null in that state. The doc comment on ClassStats says unknown types fall back to class 1, and I will extend it to point at the new check and name the count. The fallback behaviour itself stays as it is.

For examples, IsValidClass(1) and IsValidClass(5) are true. IsValidClass(0) and IsValidClass(6) are false, while ClassStats(0) and ClassStats(6) still return m_type1 just as ClassStats(1) does. A test should pin both bounds and the values just outside them, including 0 and a negative number. It should also assert that ClassCount agrees with the highest case in ClassStats, so adding a sixth class without updating the constant gets caught.

@@ -164,7 +164,8 @@
         }
     }
     /// <summary>
-    /// Any type other than 1 to 5, including 0, falls back to class 1. This returns the shared
+    /// Any type other than 1 to ClassCount (5), including 0, falls back to class 1; use
+    /// IsValidClass to tell such a type apart from a real class 1. This returns the shared
     /// template, not a copy, so a change made through it reaches every later caller, while
     /// MechType.Copy gives an independent one. It returns null if Init has not run.
     /// </summary>
@@ -187,6 +188,20 @@
 
         }
     }
+
+    /// <summary>
+    /// Number of mech classes; valid class numbers run from 1 to ClassCount.
+    /// </summary>
+    public const int ClassCount = 5;
+
+    /// <summary>
+    /// True only for class numbers that ClassStats maps to their own template, 1 to ClassCount.
+    /// Unlike ClassStats it does not need Init to have run.
+    /// </summary>
+    public static bool IsValidClass(int type)
+    {
+        return type >= 1 && type <= ClassCount;
+    }
 }
 /// <summary>
 /// The slot array always has length 4, but its entries stay null until assigned.
